The department mapping file is read line by line with no real checking. A line with only one field, or a field that is not a number, stops loading with a bare runtime error that names neither the file nor the line. By then the shared list has already been replaced and half filled. A related id that appears twice loads without complaint, and the failure only shows up later, at lookup time. Loading should check the whole file first. It should reject bad lines and duplicate related ids with a message giving the file and line number, and replace the shared mappings only when the file is valid.

Today the file-based constructor starts by assigning a fresh empty list to the static `mappings` field. It then reads every line, skips blank ones, splits on ';' and feeds `values[0]` and `values[1]` to `int.Parse`. Each pair becomes a `DepartmentMappingsModel` with the related id first and the local id second. No step checks that the line has two fields, that they are numbers, or that a related id is unique.

Those gaps have concrete effects. A line such as "12" splits into a single element, so `values[1]` throws an index-out-of-range exception. A line such as "12;x" makes `int.Parse` throw a format exception. Neither message says which file or which line is at fault. Worse, the static list was already replaced before the loop began, so whatever came before the bad line stays loaded, and the program is left with a partial mapping table. The file `LoadDepartmentMappings` reads sits in the working directory and is probably edited by hand, so line-level diagnostics matter.

Duplicates are the quieter problem. With "12;40" on line 1 and "13;40" on line 2, both entries load. `GetMappingForRelatedDepartmentId(40)` then calls `SingleOrDefault`, which throws an invalid-operation exception because two elements match. That happens far from the file, at whatever moment a lookup first asks for 40. The file holds the error, so the file load is where it should be reported.

My plan is to build the mappings into a local list and assign it to `mappings` only at the end, once every line has passed. The missing-file case keeps its behaviour: it still assigns an empty list and returns. Each non-blank line is checked in turn. It must have at least two fields, and both fields must parse as integers through a small private helper. Its related id must not have appeared on an earlier line, which I track with a dictionary from related id to the line number where it first appeared, so the message can name both lines. Every rejection throws `InvalidDataException` from `System.IO`, which the file already imports. It is the standard exception for content that does not match its expected format, and no new using is needed. Messages carry the file path and the 1-based line number.

I considered keeping `int.Parse` and wrapping the loop in a try/catch that rethrows with the line number. That catches too broadly, and it still cannot tell a missing field from a bad number without inspecting the exception type. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, meaning the same number styles, the same current culture and the same tolerance for surrounding whitespace. So every line that loads today still loads with the same values. I also considered leaving duplicates to the lookup, but the error there arrives late and without context. Rejecting them at load also means `SingleOrDefault` can no longer meet two matches in a list built from a file, so I update the comment in the lookup to say so.

Two examples show the difference. For a file holding "12;40" and "7;41", both before and after, the list holds two entries and a lookup for 40 returns 12. For a file holding "12;40" and then "13", today line 2 throws an index-out-of-range exception and leaves the shared list holding the single entry for 40. With the checks in place, line 2 throws `InvalidDataException` with a message naming the file and "line 2", and `mappings` still holds whatever the previous load put there. For "12;40" then "13;40", today the load succeeds and the failure waits for a lookup of 40. With the checks in place, the load fails with a message saying related id 40 on line 2 repeats line 1.

Callers will notice this. The program's startup path calls `DepartmentMappings.LoadDepartmentMappings()`. For a malformed file it now gets `InvalidDataException` instead of the raw parse or index exceptions. For a file with repeated related ids it now gets an exception at load where it used to get none. For valid files and a missing file, nothing changes. One more difference is deliberate: a failed load no longer wipes the shared list. I mend the header comment, since "each constructor replaces that list" would otherwise be false on the failure path.

Fields beyond the second are still ignored, so "12;40;extra" keeps loading as before and the stored format is untouched. A line like ";40" yields an empty first field, which `TryParse` rejects as a local id. That matches today's outcome, where `int.Parse("")` also fails, except the message is now useful. Whitespace-only lines are still skipped before any check, and line numbers count them so they match what an editor shows.

A test should pin down several things. A valid two-line file loads and looks up correctly. A one-field line, a non-numeric local id and a non-numeric related id each throw `InvalidDataException` whose message contains the right line number. A duplicate related id names both lines. After any failure, `Mappings` still returns the list from the previous successful load. A missing path still produces an empty list.

@@ -1,8 +1,10 @@
 /*
  * Loads department id pairs from a semicolon-separated file in the working directory into one
  * static list that every instance shares, and maps related department ids to local ones. Each
- * constructor replaces that list, so the most recent one wins. A lookup needs a constructor to
- * have run first.
+ * constructor replaces that list, so the most recent one wins. A constructor that reads a file
+ * replaces the list only once the whole file is valid: a malformed line or a repeated related id
+ * throws InvalidDataException naming the file and line, and leaves the previous list in place.
+ * A lookup needs a constructor to have run first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,18 +34,23 @@
 
         public DepartmentMappings(string mappingFilePath)
         {
-            mappings = new List<DepartmentMappingsModel>();
+            var loaded = new List<DepartmentMappingsModel>();
 
             // A missing file leaves the list empty rather than failing.
             if (!File.Exists(mappingFilePath))
             {
+                mappings = loaded;
                 return;
             }
 
             var lines = File.ReadAllLines(mappingFilePath);
+            // Line on which each related id first appeared, so a repeat can name both lines.
+            var firstLineByRelatedId = new Dictionary<int, int>();
 
-            foreach (var line in lines)
+            for (var index = 0; index < lines.Length; index++)
             {
+                var line = lines[index];
+                var lineNumber = index + 1;
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
@@ -51,10 +58,40 @@
                 // Field 0 is the local id and field 1 the related id, so "12;40" gives local 12
                 // and related 40; later fields are ignored.
                 var values = line.Split(';');
-                var deptId = int.Parse(values[0]);
-                var relatedDeptId = int.Parse(values[1]);
-                mappings.Add(new DepartmentMappingsModel(relatedDeptId, deptId));
+                if (values.Length < 2)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Department mapping file '{0}', line {1}: expected a local and a related department id separated by ';' but found '{2}'.",
+                        mappingFilePath, lineNumber, line));
+                }
+                var deptId = ParseDepartmentId(values[0], "local", mappingFilePath, lineNumber);
+                var relatedDeptId = ParseDepartmentId(values[1], "related", mappingFilePath, lineNumber);
+
+                int firstLine;
+                if (firstLineByRelatedId.TryGetValue(relatedDeptId, out firstLine))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Department mapping file '{0}', line {1}: related department id {2} is already mapped on line {3}.",
+                        mappingFilePath, lineNumber, relatedDeptId, firstLine));
+                }
+                firstLineByRelatedId.Add(relatedDeptId, lineNumber);
+                loaded.Add(new DepartmentMappingsModel(relatedDeptId, deptId));
             }
+
+            // Only a fully valid file replaces the shared list.
+            mappings = loaded;
+        }
+
+        private static int ParseDepartmentId(string field, string role, string mappingFilePath, int lineNumber)
+        {
+            int id;
+            if (!int.TryParse(field, out id))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Department mapping file '{0}', line {1}: the {2} department id '{3}' is not a whole number.",
+                    mappingFilePath, lineNumber, role, field));
+            }
+            return id;
         }
 
         private static string GetFilePath()
@@ -70,7 +107,8 @@
         /// <returns></returns>
         public static int GetMappingForRelatedDepartmentId(int prm_iRelatedDepartmentId)
         {
-            // Searches the shared static list for the entry whose related id matches.
+            // Searches the shared static list for the entry whose related id matches. Loading a
+            // file rejects repeated related ids, so at most one entry can match.
             var map = Mappings.SingleOrDefault(x => x.RelatedDepartmentId == prm_iRelatedDepartmentId);
             return map.DepartmentId;
         }
